The six Detect settings and OptimizeForSize are set with a bool, but the config object only gives them back as text. A caller who wants to know whether a category is switched on has to compare strings, and has to guess which spelling the Java side uses. Please make each of these seven settings readable as a flag as well, accepting true/false in any letter case and 1/0. A missing or unrecognised value must be distinguishable from "off". The existing text properties must keep their names, types and results, because callers may already depend on them.

The mismatch is stated in the comments of this class. The comment above DetectAdspy says that each Detect getter returns text while the matching Set methods take a bool, and it leaves callers to compare or parse the string. OptimizeForSize has the same shape: it is returned as a string, although Builder.SetOptimizeForSize takes a bool. So a value goes in as a flag and comes out as something that is no longer a flag.

That pushes a decision onto every caller that the binding is better placed to make. Suppose a getter returns "1" after the setting is switched on. A caller who writes DetectAdspy == "true" gets false and concludes that the category is off. If the getter returns "True", the same comparison also gives false, because string equality in C# is case-sensitive. Nothing fails visibly in either case, and the caller simply acts on the wrong answer.

The obvious alternative is to change the type of the existing properties from string to bool. I rule that out, because it breaks any code that assigns DetectAdspy to a string or prints it, and it discards the text when the text is something unexpected. The string properties also mirror the Java signatures they are registered with, so they should stay as they are. I add a second property beside each one instead, named IsDetectAdspyEnabled, IsDetectAdwareEnabled and so on, plus IsOptimizeForSizeEnabled. The names follow the text properties, so a reader can find one from the other.

The new properties return bool? rather than bool. A plain bool has no room for a setting that Java returns as null or as text that I do not recognise, and mapping those cases to false would report "off" with no evidence for it. Throwing is no better, since reading a configuration property should not fail because of a spelling. With null, the caller sees that the answer is unknown and can still read the string property to find out what is there. It also means that a bare if on the property does not compile, so the caller has to write == true or choose a fallback deliberately.

All seven properties go through one private helper, ParseFlag, so the accepted spellings are defined in a single place. It tries bool.TryParse first, which ignores letter case, tolerates surrounding white space and returns false for a null argument instead of throwing. If that does not match, a switch handles the exact strings "1" and "0", and everything else, including null, falls to the default branch and yields null.

I accept both pairs because I do not know for certain which one the Java getters produce. A boolean kept as text is probably written either as the word or as a digit, and this still has to be checked against the real library. If it turns out to use another spelling, the new properties return null rather than a wrong flag, and the fix is one more case in the helper. I deliberately do not add guesses such as "yes" or "on", because nothing in this code suggests them.

Some concrete values show the difference. For the text "1", DetectAdspy gives "1" today and continues to do so, while IsDetectAdspyEnabled gives true. For "False", the text property gives "False" and the flag gives false. For "yes" or an empty string, the flag is null, and the same holds when Java returns null. A digit with spaces around it, such as " 1 ", is also null, because the switch compares the exact string, whereas " true " is accepted by bool.TryParse.

The new properties need no JNI code of their own. Each one reads the existing text property and parses the result, so it stores nothing. A read after SetDetectAdspy therefore reflects whatever the Java getter returns at that moment. They carry no RegisterAttribute either, because no Java method corresponds to them. The builder has setters for the same six categories that also take a bool, and those are unaffected, as are the six setters on this class.

Three comments need attention. The one on DetectAdspy tells callers to compare or parse the string, which is no longer the right advice, so it should point to the flag properties. The one on OptimizeForSize should do the same. The header comment describes how getters convert their results, so it should mention that text standing for a boolean setting can also be read as a nullable bool.

A test should build a config, call SetDetectAdspy with true and then with false, and check that IsDetectAdspyEnabled follows, while DetectAdspy still returns the same text as before. Repeating this for all six categories matters, because the likeliest mistake in seven nearly identical properties is one that reads its neighbour's text. Switching on only one category at a time would expose that. The spellings deserve their own cases: "true", "TRUE", "1", "0", an unknown word and null, with the last two expected to give null and not false.

@@ -3,7 +3,8 @@
  * methods forward to the Java instance through JNI. The static peer table resolves the Java class
  * and caches method IDs, and each member looks up its method by a "name.signature" string. Getters
  * cross into Java on every read and convert the returned local reference into a managed string or
- * list, or return the number or bool directly. The six Set methods each pass one boolean and
+ * list, or return the number or bool directly. Where the text stands for a boolean setting, an
+ * Is...Enabled property reads it as a nullable bool. The six Set methods each pass one boolean and
  * return nothing. Managed instances are obtained by wrapping an existing Java reference, such as
  * the one Builder.Build returns.
  */
@@ -88,7 +89,7 @@
 
 		/// <summary>
 		/// Each Detect getter returns text, while the matching Set methods below and on Builder
-		/// take a bool, so callers compare or parse the string rather than treat it as a flag.
+		/// take a bool. The IsDetect...Enabled properties below give the same settings as flags.
 		/// </summary>
 		public unsafe string DetectAdspy {
 			[global::Android.Runtime.RegisterAttribute("getDetectAdspy", "()Ljava/lang/String;", "")]
@@ -139,6 +140,35 @@
 		}
 
 		/// <summary>
+		/// The IsDetect...Enabled properties read the matching Detect text as a flag. They are null
+		/// when Java returns null or text that ParseFlag does not recognise, so an unknown value is
+		/// not mistaken for a disabled one.
+		/// </summary>
+		public bool? IsDetectAdspyEnabled {
+			get { return ParseFlag (DetectAdspy); }
+		}
+
+		public bool? IsDetectAdwareEnabled {
+			get { return ParseFlag (DetectAdware); }
+		}
+
+		public bool? IsDetectApplEnabled {
+			get { return ParseFlag (DetectAppl); }
+		}
+
+		public bool? IsDetectPfsEnabled {
+			get { return ParseFlag (DetectPfs); }
+		}
+
+		public bool? IsDetectPuaEnabled {
+			get { return ParseFlag (DetectPua); }
+		}
+
+		public bool? IsDetectSprEnabled {
+			get { return ParseFlag (DetectSpr); }
+		}
+
+		/// <summary>
 		/// The path getters make one JNI call per read and keep no managed copy, so each read
 		/// returns what the Java getter gives at that moment.
 		/// </summary>
@@ -194,7 +224,15 @@
 		}
 
 		/// <summary>
+		/// OptimizeForSize read as a flag, or null when its text is missing or not recognised.
+		/// </summary>
+		public bool? IsOptimizeForSizeEnabled {
+			get { return ParseFlag (OptimizeForSize); }
+		}
+
+		/// <summary>
 		/// Returned as a string, although Builder.SetOptimizeForSize takes a bool.
+		/// IsOptimizeForSizeEnabled gives the same setting as a flag.
 		/// </summary>
 		public unsafe string OptimizeForSize {
 			[global::Android.Runtime.RegisterAttribute("getOptimizeForSize", "()Ljava/lang/String;", "")]
@@ -290,6 +328,25 @@
 			get {
 				var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("getVDFPath.()Ljava/lang/String;", this, null);
 				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of a boolean setting. Accepts true and false in any letter case, and
+		/// 1 and 0. Anything else, including null, gives null.
+		/// </summary>
+		static bool? ParseFlag (string text)
+		{
+			bool flag;
+			if (bool.TryParse (text, out flag))
+				return flag;
+			switch (text) {
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				return null;
 			}
 		}
 
